When the memory governor is enabled, a quality level raised by a short heap spike never comes back down. The release rule promises a step down after 90 s below the thresholds, but it is judged on lifetime peak heap use, so freeing memory makes no difference and the page stays on the reduced caps for the rest of the session. Levels should release once memory has really fallen and stayed low, and clearing a forced level should judge recent memory the same way. Raising levels must stay immediate, brief spikes must still count, and the reported footprint and high-water figures must keep their meaning.

The level machine has two halves. TargetFor picks the highest level whose footprint or heap threshold is reached, and Holds decides whether the current level must stay because either figure is still within StepDownMarginMB of its threshold. Tick passes both of them lastFE and usedHW, and that pair of arguments is where the trouble lies.

usedHW is a high-water mark, so by definition it does not fall when the heap does. lastFE is built on the same mark, as the comment above it says: it takes usedHW times 1.05 and adds the JS allowance, the GPU figure and the bytes in flight. Only the last two can shrink, and they are usually the small part. Once a heap peak has pushed a level up, Holds keeps seeing that peak, and the 90 s timer in Tick never gets to start.

An example with the numbers in the comments makes it plain. The ceiling is 1150, the JS allowance 400, and a missing GPU figure counts as 120. A heap of 700 MB gives 735 + 400 + 120 = 1255, which is over 1092.5, so the target is level 3. The player then leaves the crowded place and the heap drops to 300 MB. lastFE is still 1255, Holds compares it with 1092.5 - 150 = 942.5, and level 3 holds for as long as the page lives.

The same file already answers this for a neighbouring decision. The dress pause in MeasureNow computes a projection from usedMB, the current heap, and its comment gives the reason: it can lift once memory falls. The level machine wants that same property, so I take the projection from there and do not invent a second formula.

One objection deserves an answer. A browser heap generally does not hand pages back after it has grown, so the high-water mark is arguably the truer footprint. But a level exists to restrain what the game loads next. When 400 MB inside the heap are free again, new content fits into that room without growing anything, and keeping the strictest caps buys nothing. If use climbs again, the level rises again on the next tick.

Changing lastFE itself to use the current heap would be the shortest route, and I reject it. MeasureNow returns that value and its comment defines it as based on the high-water mark, so whoever reads it probably expects a figure of that kind. I leave that line as it is and let the level machine have its own inputs.

Passing only the latest sample to TargetFor and Holds would lose something, though. MeasureNow is internal and can run between two ticks, and today a spike caught by such a call reaches the next decision through the high-water mark. So I keep the largest heap use and the largest live projection seen since the previous tick, in peakUsed and peakFE, and Tick decides on those. A spike between ticks still promotes, and still breaks a release that is under way.

Tick then restarts the window from its own fresh sample and not from zero. ForceLevel(-1) can arrive right after a tick, before anything else has been measured; with zeros it would conclude that memory is empty and fall straight to the floor. Seeding with the latest sample means it always judges something real. The cost is that a spike seen by a tick counts for one tick more, which is harmless beside a 90 s delay.

The restart has to come before the check for a forced level. Tick returns early while an override is active, and if the window were only restarted after that point it would gather peaks for the whole override. Clearing it would then bring back a smaller version of the same fault. ForceLevel currently re-derives from lastFE and usedHW, so it needs the new inputs too: in the example above it lands on level 3 today, whereas with a recent projection of 835 it lands on startLevel, since 835 is under 920.

With the new inputs the example goes as the release rule describes. At 300 MB the projection is 315 + 520 = 835. That is under 942.5, and the heap is far under any release figure I would expect for level 3, given that level 2 already releases below 632. After 90 s the level drops to 2. Level 2 holds from 862 upwards, so 835 lets it go as well after another full delay. Level 1 holds from 920 - 150 = 770, so it stays there. That is the hysteresis doing its job, not a leftover of the old peak.

Both decisions have to move together. If only Holds used recent values, Tick would step down and the very next tick would see the old peak in TargetFor and promote again, flapping every 90 s. With one pair of inputs for both, a level that has just been released sits at least 150 MB under its thresholds, so it cannot be re-entered without real growth.

Going up should feel the same as now. While the heap is at its highest point, usedMB equals usedHW and the live projection equals lastFE, provided I round it the same way, which is why liveFE goes through Mathf.RoundToInt. The dress pause keeps comparing the unrounded value with the same two fractions, so RemotePlayerManager, which reads DressPaused, gets what it gets today. The effect cap that RanSkillEffects asks for can now loosen again, which is the point. MeasureNow writes the new state only under Enabled, so with the policy off it gathers no peaks.

The growth guard in TargetFor and Holds also takes the heap argument, and live use suits it: how close the heap is to having to grow depends on what is in use now, not on what was in use an hour ago. Since the argument is no longer a high-water mark, I rename it from hw to heap in both, and correct the comments on the thresholds, the step-down margin and the hold example, which would otherwise describe the old rule.

A test should drive a sequence of samples and pin five things: 700 MB promotes to 3 at once; a drop to 300 MB steps down to 2 and then 1, one level per delay, and stops there; a spike measured between two ticks during the delay restarts it; clearing an override after the drop judges the recent 835 and not 1255; and the reported footprint still reads 1255 throughout. TargetFor and Holds take plain values, so the threshold arithmetic can be checked separately from the timing.

@@ -6,10 +6,11 @@
 {
     /// <summary>Policy knobs, fetched as <c>RanPage.GovCfgJson</c> and laid
     /// over the compiled defaults.
-    /// <para>Index 0..3 = level. <c>feFrac</c> compares against the projected
-    /// footprint from <c>MeasureNow()</c>; <c>heapFrac</c> against the heap
-    /// high-water mark. A level engages when EITHER fraction is reached and
-    /// releases with hysteresis.</para></summary>
+    /// <para>Index 0..3 = level. <c>feFrac</c> compares against the recent
+    /// peak of the footprint projected from live heap use; <c>heapFrac</c>
+    /// against the recent peak of that heap use itself. Recent means since the
+    /// previous policy tick. A level engages when EITHER fraction is reached
+    /// and releases with hysteresis.</para></summary>
     [Serializable]
     public sealed class RanGovCfg
     {
@@ -158,8 +159,9 @@
         /// </summary>
         private const int GpuFallbackMB = 120;
         /// <summary>
-        /// A level releases only after FE and the heap high-water mark both sit 150 MB below that
-        /// level's thresholds for 90 s without a break.
+        /// A level releases only after the recent peaks of live FE and heap use both sit 150 MB
+        /// below that level's thresholds for 90 s without a break. Lifetime peaks play no part, or
+        /// a single spike would hold its level for the whole session.
         /// </summary>
         private const float StepDownMarginMB = 150f;
         private const float StepDownSec = 90f;
@@ -175,6 +177,17 @@
         private static int lastFE;
         private static int lastGpuRaw = -1;
         private static float belowSince = -1f;
+        /// <summary>
+        /// FE of the latest sample in MB, projected from the current heap instead of the high-water
+        /// mark, so it falls again when memory is freed.
+        /// </summary>
+        private static int liveFE;
+        /// <summary>
+        /// Largest live FE and heap use since the previous tick, that tick's own sample included.
+        /// The level machine decides on these two, so a spike sampled between ticks still counts.
+        /// </summary>
+        private static int peakFE;
+        private static int peakUsed;
         private static int lastHeapMB;   // gov.heapMB at the previous sample
         private static int guardHeapMB;
         private static bool preGrowSettled;
@@ -277,9 +290,10 @@
             {
                 // Clearing belowSince restarts the step-down delay from zero.
                 forced = -1; belowSince = -1f;
-                // Re-derive from the measured targets rather than holding the
-                // forced value.
-                int want = Mathf.Max(startLevel, TargetFor(Cfg, lastFE, usedHW));
+                // Re-derive from the recent peaks rather than holding the
+                // forced value. Tick keeps them current during an override,
+                // so memory freed meanwhile is taken into account.
+                int want = Mathf.Max(startLevel, TargetFor(Cfg, peakFE, peakUsed));
                 if (want != level) SetLevel(want);
                 return;
             }
@@ -318,14 +332,22 @@
             long inflight = RanMapBundles.InflightBytes;
             float inflightMB = inflight > 0 ? inflight / (1024f * 1024f) : 0f;
             // FE uses the high-water mark, not the current heap. With defaults, usedHW 500 and no
-            // GPU figure give 525 + 400 + 120 + 0 = 1045 MB.
+            // GPU figure give 525 + 400 + 120 + 0 = 1045 MB. This is the reported figure; the level
+            // machine decides on peakFE and peakUsed below.
             lastFE = Mathf.RoundToInt(usedHW * 1.05f + Cfg.jsMB + gpu + inflightMB);
             if (Enabled)
             {
+                // The same sum on the current heap, so it can fall again.
+                float projected = usedMB * 1.05f + Cfg.jsMB + gpu + inflightMB;
+                // Rounded like lastFE, so both agree while the heap is at its highest point.
+                liveFE = Mathf.RoundToInt(projected);
+                // The two peaks may come from different samples; each is compared with its own
+                // thresholds.
+                if (liveFE > peakFE) peakFE = liveFE;
+                if (usedMB > peakUsed) peakUsed = usedMB;
                 // The dress pause uses the current heap, so it can lift once memory falls. With
                 // ceil 1150 it pauses at 977.5 MB and resumes at 897 MB; the gap keeps it from
                 // flapping.
-                float projected = usedMB * 1.05f + Cfg.jsMB + gpu + inflightMB;
                 float ceil = Cfg.ceil;
                 if (!dressPaused && projected >= ceil * DressPauseFrac) dressPaused = true;
                 else if (dressPaused && projected <= ceil * DressResumeFrac) dressPaused = false;
@@ -368,31 +390,33 @@
         // Level machine
         // ------------------------------------------------------------------
 
-        private static int TargetFor(RanGovCfg c, float fe, int hw)
+        // fe and heap are recent peaks in MB, here and in Holds. Both must be given the same pair,
+        // or a level that was just released would be entered again on the next tick.
+        private static int TargetFor(RanGovCfg c, float fe, int heap)
         {
             // Picks the highest level whose FE or heap threshold is reached. With ceil 1150 the FE
             // thresholds are 920, 1012 and 1092.5, so FE 1020 gives level 2.
             int want = 0;
             for (int i = 1; i <= 3; i++)
-                if (fe >= c.feFrac[i - 1] * c.ceil || hw >= c.heapFrac[i - 1] * c.ceil)
+                if (fe >= c.feFrac[i - 1] * c.ceil || heap >= c.heapFrac[i - 1] * c.ceil)
                     want = i;
 
             // Near the growth guard: go straight to the strictest level.
-            if (guardHeapMB > 0 && hw >= c.heapGrowGuard * guardHeapMB) want = 3;
+            if (guardHeapMB > 0 && heap >= c.heapGrowGuard * guardHeapMB) want = 3;
 
             return want;
         }
 
-        private static bool Holds(RanGovCfg c, int lvl, float fe, int hw)
+        private static bool Holds(RanGovCfg c, int lvl, float fe, int heap)
         {
             // Level 0 has nothing to release, so it never "holds".
             if (lvl <= 0) return false;
-            // Example: level 2 keeps holding while FE is at least 1012 - 150 = 862 or the heap
-            // high-water mark is at least 782 - 150 = 632.
+            // Example: level 2 keeps holding while FE is at least 1012 - 150 = 862 or heap use is
+            // at least 782 - 150 = 632.
             float feLow = c.feFrac[lvl - 1] * c.ceil - StepDownMarginMB;
-            float hwLow = c.heapFrac[lvl - 1] * c.ceil - StepDownMarginMB;
-            if (fe >= feLow || hw >= hwLow) return true;
-            return lvl == 3 && guardHeapMB > 0 && hw >= c.heapGrowGuard * guardHeapMB - StepDownMarginMB;
+            float heapLow = c.heapFrac[lvl - 1] * c.ceil - StepDownMarginMB;
+            if (fe >= feLow || heap >= heapLow) return true;
+            return lvl == 3 && guardHeapMB > 0 && heap >= c.heapGrowGuard * guardHeapMB - StepDownMarginMB;
         }
 
         private static void SetLevel(int newLevel)
@@ -432,10 +456,17 @@
                 }
                 lastHeapMB = h;
             }
+            // Take the peaks since the previous tick, then restart the window from this tick's own
+            // sample. Starting from zero would let ForceLevel(-1) see an empty page. This comes
+            // before the forced check, so a long override does not pile up an old peak.
+            int fe = peakFE;
+            int heap = peakUsed;
+            peakFE = liveFE;
+            peakUsed = usedMB;
             // A forced level freezes automatic changes and keeps the step-down timer reset.
             if (forced >= 0) { belowSince = -1f; return; }
             // startLevel is a floor that automatic release never goes below.
-            int target = Mathf.Max(startLevel, TargetFor(c, lastFE, usedHW));
+            int target = Mathf.Max(startLevel, TargetFor(c, fe, heap));
 
             if (target > level)
             {
@@ -444,7 +475,7 @@
                 SetLevel(target);
                 return;
             }
-            if (level > startLevel && !Holds(c, level, lastFE, usedHW))
+            if (level > startLevel && !Holds(c, level, fe, heap))
             {
                 // The tick that starts the timer returns. A later tick steps down once 90 s have
                 // passed, and any tick that holds resets the timer.
